During the 1.0 to 1.1 repository update, progress is reported only at the very start and the very end, so a repository with many configuration files looks stalled in between. Progress should advance with each configuration file handled, against a total that reflects their number.

The update raises UpdateProgressChanged twice: step 1 of 2 before anything else, and step 2 of 2 once the version has been raised. All the real work, the foreach over configFiles, sits between those two events. A subscriber therefore sits at 1 of 2 for the whole loop, whether there is one file or several hundred, and cannot tell slow work from a hang.

I want the total to follow the work: one opening step, one per configuration file, and one for the version. Keeping the opening event where it is would mean announcing a total of 2 and then changing it midway, which makes a progress bar jump. So the first event has to wait until the list is built and sorted, which is still before any file is touched. The one visible cost is that if the configuration name lookup or the file listing throws, no progress event precedes the exception, whereas today step 1 does.

With three matching files, subscribers get 1 of 2 and 2 of 2 today; they will get 1 of 5, then 2, 3 and 4 of 5 as each file finishes, then 5 of 5. With no matching file the total is 2, so the sequence stays 1 of 2 and 2 of 2. A file that fails to open is skipped, but it has to advance the count as well, otherwise the numbers would jump at the end. For that reason the per-file event belongs after the open check rather than inside it, and the comment about skipped files needs to say so.

If loading a document throws, progress stops at the last finished file and the closing step is never sent, which agrees with the version not being raised. The event arguments probably take plain integers, so computed values should fit as well as the literals do. Any subscriber that assumes a total of exactly 2 still has to be checked. A test should pin down the full sequence for zero files, for several files, and for a list containing one file that cannot be opened.

@@ -54,10 +54,6 @@
         /// <returns> True, if update was successful, false otherwise.</returns>
         public bool Update(IHdDataRepository dataRepository)
         {
-            // Progress is reported as step 1 of 2 before any file is touched. Step 2 is reported
-            // only after the version has been raised.
-            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(1, 2));
-
             // Local variables
             string configurationName = StructuralUpdaterV10ToV20Helper.GetConfigurationName(dataRepository);
 
@@ -75,10 +71,18 @@
             // Files are sorted so they are updated in a repeatable order.
             configFiles.Sort();
 
+            // One opening step, one step per configuration file and one step for the version.
+            int totalSteps = configFiles.Count + 2;
+            int currentStep = 1;
+
+            // The first step is reported before any file is touched. The last step is reported
+            // only after the version has been raised.
+            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(currentStep, totalSteps));
+
             foreach (string configFile in configFiles)
             {
-                // Files that fail to open are skipped without being reported, and the version is
-                // still raised to 1.1 afterwards.
+                // Files that fail to open are skipped without an error. They still count as a
+                // progress step, and the version is still raised to 1.1 afterwards.
                 if (dataRepository.FilesArchive.TryOpenFile(configFile, out Stream fileStream, false, FileArchiveStreamMode.SafeFinalizerFileStream, -1))
                 {
                     XmlDocument document = new XmlDocument();
@@ -121,13 +125,16 @@
                         }
                     }
                 }
+
+                currentStep++;
+                UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(currentStep, totalSteps));
             }
 
             // The repository version is raised only once all files have been handled. A Load or
             // XPath exception skips this step.
             dataRepository.DataRepositoryVersion = ToVersion;
 
-            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(2, 2));
+            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(totalSteps, totalSteps));
 
             return true;
         }
